The following test can only be played once per scene load. When GameStart is set again after the last target has gone, no target appears and GameStart is cleared straight away, so a participant cannot repeat the test without everything being set up afresh. Setting GameStart after a finished run should begin a complete new run, with the full number of targets and a newly shuffled set of directions, as often as wanted. The first run should play as it does today, and a run that is merely halted partway should still carry on where it stopped.

The header says what this component is for: while GameStart is true it spawns following-test targets one at a time, each with its own angle, and after the last one it clears GameStart. That describes a single pass. What interests me is what happens when something sets GameStart to true a second time in the same scene, because the spawn count and the angle list are initialised in Start, and Unity calls Start only once for a component.

Two pieces of state are left over from a finished run. createObjectCount_int rises with every spawn and ends equal to TOTALOBJECTNUM_FOLLOWING. createdGazeFollowingObj_bool is set to true at each spawn, and the branch that ends the test only sets GameStart to false, so the flag is still true afterwards. Nothing in that ending branch prepares the component for another pass.

Take a total of 4. The step is 360 / 4 = 90, so the list holds 0, 90, 180 and 270 in some shuffled order, say 180, 0, 270, 90. The first run spawns those four and ends with the count at 4. Now GameStart becomes true again. The spawn block is skipped because the flag is already true, createObject_obj compares equal to null because the last target is destroyed, 4 == 4 holds, and GameStart goes back to false within the same Update. Whoever starts the test sees nothing at all, and the second run is over in a single frame.

What I want is the notion of a run inside the component. I add a private bool, runInProgress_bool, which is false until a run begins, true while it lasts, and false again once the last target has gone. At the top of the GameStart block, Update checks it and calls a new PrepareRun when no run is under way. PrepareRun builds the angle list, shuffles it, sets the count to 0, clears the created flag and marks the run as in progress.

With the same total of 4, the second start then goes differently. PrepareRun builds 0, 90, 180, 270 again and shuffles them, perhaps into 90, 270, 0, 180, and the count is 0. The created flag is false, so the spawn block runs in that very Update and the first target gets 90. The count becomes 1, and the null check finds a live object. The run only ends when the count reaches 4 and the fourth target is gone, exactly as in the first pass.

The obvious smaller alternative is to reset the count and the created flag in the branch that clears GameStart and leave the list alone. That would bring targets back, but in precisely the order the participant has just followed. For a tracking test that is a poor repeat, since the directions become predictable. A fresh shuffle can still land on the same order by chance, but it is no longer guaranteed to.

I also consider doing the whole preparation at the end of a run, ready for the next. I prefer the beginning. There is then one place where a run is set up, and the first run passes through it like every other, so Start no longer needs its own copy of the angle code. It also means that TOTALOBJECTNUM_FOLLOWING is read when the run starts, which is the sensible moment if it can be altered between runs; whether anything does alter it is something I still have to check.

That leads to the end-of-run comparison. Today it compares the count with TOTALOBJECTNUM_FOLLOWING directly, while the angles come from a list that was sized earlier. I compare with createRot_list.Count instead, so that a run lasts exactly as long as the list of angles it was given. For an unchanged total the two numbers are equal, so the first run still ends after the same target as now.

Stopping partway needs care, because GameStart going false does not always mean that the run is complete. If other code clears it during the third target of eight, Update simply does nothing until it is true again, and today the sequence then picks up with the remaining angles. I keep that: only the branch reached after the last target clears runInProgress_bool, so a halted run is still in progress and PrepareRun is not called on resumption. Treating every rise of GameStart as a new run would quietly turn a pause into a restart.

What stays in Start is createPos, debugBool, the value of MaxDistanceFollowing_flo and the PlayMode check that disables the component. None of these belongs to a particular run. One small consequence of the move is that the random draws now happen on the first frame with GameStart true rather than during Start. That matters only if something seeds UnityEngine.Random and depends on the order of draws, which I doubt. In other modes the angles are no longer built at all, which is harmless because the component is disabled there.

I move the shuffle as it stands. Swapping each slot with an index from the whole list does not make every order equally likely, but every angle still appears exactly once, and changing the distribution of orders is a separate question from letting the test run again. The only difference is that its upper bound is now the list's own count, which is the same number.

On the outside, nothing changes shape. GazeTestScene adds this component to an object, and Calculation holds a serialized reference to it; both still compile, since the new members are private and no serialized field is added. The visible difference is that setting GameStart after a finished run now does something. The score side deserves a look as well: if samples are accumulated across the scene, a second run probably needs them cleared there, and that cannot be settled in this component.

A test should drive the component in Following mode with a small total, destroy each target as it appears, and check that GameStart goes false only after the last. It should then set GameStart again and expect the same number of targets, with each evenly spaced angle used once in that second run, and GameStart false at the end. A second case should clear GameStart midway, set it again, and check that only the remaining targets appear. Asserting that the two orders differ would be wrong, since chance allows them to match; seeding Random and comparing sets of angles is the steadier check.

@@ -1,9 +1,10 @@
 /*
- * Spawns following-test targets one at a time while GameStart is true. Start builds evenly spaced
- * angles and shuffles them. Each new instance is parented, then given the next angle through
- * Created. When the current instance is gone, the next one is spawned; after the last one,
- * GameStart is cleared. Start also sets MaxDistanceFollowing_flo for the accuracy score and
- * disables this component unless PlayMode is "Following".
+ * Spawns following-test targets one at a time while GameStart is true. Each run begins by building
+ * evenly spaced angles and shuffling them. Each new instance is parented, then given the next angle
+ * through Created. When the current instance is gone, the next one is spawned; after the last one,
+ * GameStart is cleared, and setting it again begins another run. Start sets
+ * MaxDistanceFollowing_flo for the accuracy score and disables this component unless PlayMode is
+ * "Following".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,7 @@
     //親オブジェクト
     [SerializeField] private GameObject parentObject_obj;
 
-    //オブジェクトを生成する数をカウント
+    //今回の試行で生成したオブジェクトの数をカウント
     private int createObjectCount_int;
     
     //デバッグ用のブール
@@ -27,6 +28,9 @@
     
     //オブジェクトを一つ生成するごとに変化するブール
     private bool createdGazeFollowingObj_bool;
+
+    //試行が進行中かどうかを表すブール（中断しても最後の対象物が消えるまではtrue）
+    private bool runInProgress_bool;
     
     //動く対象物の向きが入るリスト
     private List<float> createRot_list;
@@ -39,28 +43,6 @@
 
     private void Start()
     {
-        createRot_list = new List<float>();
-        // This is the angle step. For example, 8 targets give 45°, producing 0, 45, …, 315.
-        float count = 360f / StaticVariableField_For_GazeTest.TOTALOBJECTNUM_FOLLOWING;
-
-        //対象物の数だけ方向を与える
-        for (int i = 0; i < StaticVariableField_For_GazeTest.TOTALOBJECTNUM_FOLLOWING; i++)
-        {
-            createRot_list.Add(count * i);
-        }        
-
-        //方向を格納したリストをシャッフル
-        for (int i = 0; i < createRot_list.Count; i++)
-        {
-            // Each slot swaps with a random index from the whole list. Every angle still appears
-            // exactly once.
-            int r = Random.Range(0, StaticVariableField_For_GazeTest.TOTALOBJECTNUM_FOLLOWING);
-            float tmp = createRot_list[i];
-            createRot_list[i] = createRot_list[r];
-            createRot_list[r] = tmp;
-        }
-
-        createObjectCount_int = 0;
         debugBool = false;
         createPos = new Vector3(0, 0, 0);
         // Half the prefab's width, scaled by the parent's x scale, becomes the per-sample distance
@@ -76,11 +58,48 @@
         }
     }
 
+    /// <summary>
+    /// 試行を始める前に、方向のリストと生成の状態を初期化する
+    /// </summary>
+    private void PrepareRun()
+    {
+        createRot_list = new List<float>();
+        // This is the angle step. For example, 8 targets give 45°, producing 0, 45, …, 315.
+        float count = 360f / StaticVariableField_For_GazeTest.TOTALOBJECTNUM_FOLLOWING;
+
+        //対象物の数だけ方向を与える
+        for (int i = 0; i < StaticVariableField_For_GazeTest.TOTALOBJECTNUM_FOLLOWING; i++)
+        {
+            createRot_list.Add(count * i);
+        }
+
+        //方向を格納したリストをシャッフル
+        for (int i = 0; i < createRot_list.Count; i++)
+        {
+            // Each slot swaps with a random index from the whole list. Every angle still appears
+            // exactly once.
+            int r = Random.Range(0, createRot_list.Count);
+            float tmp = createRot_list[i];
+            createRot_list[i] = createRot_list[r];
+            createRot_list[r] = tmp;
+        }
+
+        createObjectCount_int = 0;
+        createdGazeFollowingObj_bool = false;
+        runInProgress_bool = true;
+    }
+
     private void Update()
     {
         //ゲームがスタートしたら
         if (StaticVariableField_For_GazeTest.GameStart == true)
         {
+            //進行中の試行がなければ、新しい試行を準備する
+            if (runInProgress_bool != true)
+            {
+                PrepareRun();
+            }
+
             //初回に入ったときに一つ生成する
             if (createdGazeFollowingObj_bool != true)
             {
@@ -94,7 +113,8 @@
                 createObject_obj.GetComponent<GazeFollowObject_States>().Created(createRot_list[createObjectCount_int]);
 
                 createObject_obj.transform.localPosition = createPos;
-                // The count rises on each spawn, so it also indexes the next angle.
+                // The count rises on each spawn, so it also indexes the next angle of this run.
+                // PrepareRun sets it back to 0.
                 createObjectCount_int++;
                 createObject_obj.transform.SetSiblingIndex(16);
                 createdGazeFollowingObj_bool = true;
@@ -104,11 +124,13 @@
             if (createObject_obj == null)
             {
                 //生成オブジェクト数がTotal生成数と一致した場合、ゲームを終了する
-                if (createObjectCount_int == StaticVariableField_For_GazeTest.TOTALOBJECTNUM_FOLLOWING)
+                if (createObjectCount_int == createRot_list.Count)
                 {
                     // Unity's == treats a destroyed object as null, so this runs once the last
                     // target has destroyed itself.
                     StaticVariableField_For_GazeTest.GameStart = false;
+                    // The run is complete, so the next GameStart prepares a new one.
+                    runInProgress_bool = false;
                 }
                 else
                 {
